When the saved locations list is refreshed, it jumps back to the first row. Somebody who has scrolled down to a location further along loses their place whenever new weather data arrives or an action on a row triggers a refresh, and has to scroll down again. A refresh should show the new data while leaving the list where the user had it, including a row that is partly scrolled off the top. If the list has become shorter than that place, it should stay near its end. Existing callers should not need to change.

ResetAdapter builds a new RecyclerAdapter_Locations over the current Locations and hands it to the RecyclerView through SetAdapter. That is a sound way to show fresh data, but it has a side effect. When a RecyclerView gets a different adapter it drops every row it has laid out, and the LinearLayoutManager picks its starting row from the rows it still holds. With none left and no scroll request pending, it starts at position 0. Nothing in the method records where the list was, so each refresh lands at the top.

This matters because refreshes are not always something the user asks for. The method's own summary says GetCurrentLocationWeather calls it after a refresh, so new weather can arrive while somebody is reading further down. The row adapter calls it as well, probably after an action on a row, and there the jump is worse because the user was just touching a row that then disappears from under them.

One alternative is to keep the adapter and notify it that the data changed, which would leave the scroll position alone. But ResetAdapter promises a fresh adapter each time, and RecyclerAdapter_Locations may well hold state from its constructor that a notification would not renew. I would have to check that class before relying on it, so I keep the swap and carry the position across it.

The other candidate is the layout manager's own saved state, taken before the swap and restored after. It is shorter, but it deals badly with a list that has shrunk: a saved row beyond the end is discarded, and the list falls back to the top again. Since a refresh can follow a change to the saved locations, I want control over that case. So I read the first visible row and its pixel offset myself, and ask for them again with ScrollToPositionWithOffset once the new adapter is in place.

The offset has to be measured the way the layout manager applies it. It positions the outer top edge of the row, margin included, relative to the edge inside the list's top padding. GetDecoratedTop covers item decorations but not the margin, so I subtract the top margin and then PaddingTop. Without those two corrections the list would creep by the margin or the padding on every refresh, which is easy to overlook once and annoying after several refreshes.

Take a list with a top padding of 24 pixels, rows without margins, and row 5 as the first visible one with its top at -56. Today ResetAdapter leaves row 0 at the top. With the new code TryGetScrollPosition gives position 5 and offset -56 - 0 - 24, which is -80, and the next layout puts row 5 back with its top at -56. At the very top of the list the values are position 0 and offset 0, so the result there is what users already get.

For the shrinking case, suppose row 6 is first visible and the refreshed list has only 5 rows. RestoreScrollPosition then targets row 4, the last one, with offset 0, because the old offset belonged to a row that is no longer the one shown. The layout manager does not leave a blank area below the last row when there are rows above to fill it, so the list settles at its end. An empty list has no row to aim for, and the method returns before asking for any scroll.

A refresh can also come when no row is laid out, either before the list is first drawn or straight after another refresh. FindFirstVisibleItemPosition then gives NoPosition, TryGetScrollPosition returns false and no scroll is requested. That is deliberate: when two refreshes come back to back, the request made by the first is still waiting in the layout manager, and the second must not replace it with row 0. If the refresh comes before any view exists, the layout manager is null and the read returns false too.

Reading the position must never stop the data from appearing, so it has its own try and catch in the same style as ResetAdapter, and a failure there only means the old jump to the top. The restore runs after SetAdapter inside the existing try, so by then the new adapter is already shown. ResetAdapter keeps its signature, and the calls through Instance().ResetAdapter() compile as they are. The position depends on _layoutManager being a LinearLayoutManager, which I note where it is created, since its field type does not say so.

The position is kept by row number, not by location, so if a refresh reorders the list, a different location may sit at the same place. A test should scroll to a partly hidden row, refresh twice, and check that the first visible position and its offset are unchanged. Further cases should cover a list that shrinks past the first visible row, an empty list, two refreshes with no layout between them, and rows with a top margin.

@@ -2,7 +2,8 @@
  * Shows the saved locations in a vertical list on the first page of Activity_Locations, with an
  * adapter built from the view model locator's Locations. The constructor records the newest
  * instance statically so other code reaches it through Instance(), and OnCreateView keeps an
- * adapter already shown while ResetAdapter always replaces it.
+ * adapter already shown while ResetAdapter always replaces it, keeping the list scrolled to the
+ * place it was at.
  */
 using System;
 using Android.OS;
@@ -53,6 +54,8 @@
                 // 0.
                 _recyclerView.NestedScrollingEnabled = false;
                 _recyclerView.GetRecycledViewPool().SetMaxRecycledViews(0, 10);
+                // ResetAdapter reads and restores the scroll position through this manager, which
+                // works only while it is a LinearLayoutManager.
                 _layoutManager = new LinearLayoutManager(Activity_Locations.Instance());
                 _recyclerView.SetLayoutManager(_layoutManager);
 
@@ -70,14 +73,21 @@
 
         /// <summary>
         /// Always swaps in a fresh adapter over the current Locations; GetCurrentLocationWeather
-        /// calls it after a refresh so the list shows new data.
+        /// calls it after a refresh so the list shows new data. The first visible row stays where
+        /// it was, or the list moves to its last row when it has become too short for that.
         /// </summary>
         public void ResetAdapter()
         {        
             try
             {
+                // Read before the swap, because SetAdapter drops all rows that are laid out.
+                int position, offset;
+                bool hasPosition = TryGetScrollPosition(out position, out offset);
+
                 _adapter = new RecyclerAdapter_Locations(ViewModel_Droid.Locator().Locations, _recyclerView, Activity_Locations.Instance());
                 _recyclerView.SetAdapter(_adapter);
+
+                if (hasPosition) { RestoreScrollPosition(position, offset); }
 
             }
             catch (System.Exception ex) { }
@@ -101,6 +111,54 @@
             catch (System.Exception ex) { }
         }
 
+        /// <summary>
+        /// Reads the first visible row and its distance in pixels from the top edge inside the
+        /// padding, negative when the row is partly scrolled off. Returns false when no row is
+        /// laid out.
+        /// </summary>
+        private bool TryGetScrollPosition(out int position, out int offset)
+        {
+            position = RecyclerView.NoPosition;
+            offset = 0;
+
+            try
+            {
+                LinearLayoutManager layoutManager = _layoutManager as LinearLayoutManager;
+                if (layoutManager == null) { return false; }
+
+                int firstVisible = layoutManager.FindFirstVisibleItemPosition();
+                if (firstVisible == RecyclerView.NoPosition) { return false; }
+
+                // The layout manager places rows by their outer edge, so the margin counts too.
+                View row = layoutManager.FindViewByPosition(firstVisible);
+                ViewGroup.MarginLayoutParams margins = row.LayoutParameters as ViewGroup.MarginLayoutParams;
+                int topMargin = margins != null ? margins.TopMargin : 0;
+
+                offset = layoutManager.GetDecoratedTop(row) - topMargin - _recyclerView.PaddingTop;
+                position = firstVisible;
+                return true;
+            }
+            catch (System.Exception ex) { }
+
+            return false;
+        }
+
+        private void RestoreScrollPosition(int position, int offset)
+        {
+            LinearLayoutManager layoutManager = _layoutManager as LinearLayoutManager;
+            int rowCount = _adapter.ItemCount;
+            if (layoutManager == null || rowCount == 0) { return; }
+
+            // The row is gone when the list has shrunk; its offset means nothing for another row.
+            if (position >= rowCount)
+            {
+                position = rowCount - 1;
+                offset = 0;
+            }
+
+            layoutManager.ScrollToPositionWithOffset(position, offset);
+        }
+
         private void OptimiseLayoutForDevice()
         {
             try
